The test board always has routes of exactly 80 cells. A test that wants a character to reach the end of its route has to push it through dozens of rolls, and nothing can be checked on a short route. Board building should accept a route length from the caller. It should still default to today's length, and it should refuse lengths too short to hold a start and a finish.

Today `Build` takes no arguments. Each of the three routes comes from `Path`, whose loop runs `x` from 0 while `x < RouteLength`. So every route is 80 one-cell tiles, at rows 0, 3 and 6, and each tile is also laid on the road tilemap. The only way to test anything at the end of a route is to walk the full 80 cells. At least one test already checks for the final cell through `Board.RouteLength - 1`. The length is a fixed constant of the builder, not something the board's user can choose, and that is the gap.

I want an optional parameter on `Build` that defaults to `RouteLength`, and `Path` takes the length explicitly. The existing `Board.Build()` calls keep compiling and produce exactly the board they do now. The `RouteLength` constant stays public and unchanged, so checks written against it still hold for the default board. I considered a settable static length on `Board` instead. It would leak from one test into the next, because `EngineLoop.Clear` resets the engine's state but presumably not `Board`'s own statics. A separate overload would just duplicate the body. A parameter keeps each board's shape local to the call that builds it.

The edge cases are short lengths. A length of 0 or less would leave the path tilemaps empty, and a length of 1 would put the start and the finish on the same cell. Neither is a board anyone can play on. So I reject anything below a new public minimum of 2 with `ArgumentOutOfRangeException`. The exception names the parameter and carries the rejected value. I write the exception's namespace out in full rather than importing `System`, so no new names enter the file beside UnityEngine's. The check runs before `EngineLoop.Clear()`, so a rejected call leaves whatever board already exists intact. Very large lengths need no special handling; they only lay more tiles. The comment on `Path` has to say the route has the given length, and `RouteLength` gets a comment saying it is the default.

For examples: `Build()` yields 80 tiles per route at x 0 through 79 and 240 road tiles, as today. `Build(12)` yields tiles at x 0 through 11 on rows 0, 3 and 6, and 36 road tiles, so the last index is 11. `Build(1)` throws before anything is created, and so does `Build(0)`.

Tests should cover three things. The default build still lays 80 cells per route. `Build(12)` puts a tile at (11, row) and none at (12, row) on each path map. A length below the minimum throws. A movement test on a short board can then assert that a character ends on index `routeLength - 1` after only a few rolls.

@@ -10,10 +10,24 @@
 /// </summary>
 public static class Board
 {
+    // The number of cells on each route when Build is not asked for another length.
     public const int RouteLength = 80;
 
-    public static GridManager Build()
+    // The fewest cells a route may have: a start, and a finish apart from it.
+    public const int MinRouteLength = 2;
+
+    /// <summary>
+    /// Builds the board with routes of routeLength cells each; short routes let a test reach the finish
+    /// in a few rolls.
+    /// </summary>
+    public static GridManager Build(int routeLength = RouteLength)
     {
+        if (routeLength < MinRouteLength)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(routeLength), routeLength,
+                "A route needs at least " + MinRouteLength + " cells.");
+        }
+
         EngineLoop.Clear();
 
         // The camera comes first, so its glitch shake runs before the board's rage jitter each frame.
@@ -39,9 +53,9 @@
         grid.diceVisualizer.numberText = UI<TextMeshProUGUI>("Dice Number");
 
         grid.roadTilemap = new GameObject("Road").AddComponent<Tilemap>();
-        grid.susiePathMap = Path(grid.roadTilemap, "Susie Path", 0);
-        grid.henryPathMap = Path(grid.roadTilemap, "Henry Path", 3);
-        grid.stegPathMap = Path(grid.roadTilemap, "Steg Path", 6);
+        grid.susiePathMap = Path(grid.roadTilemap, "Susie Path", 0, routeLength);
+        grid.henryPathMap = Path(grid.roadTilemap, "Henry Path", 3, routeLength);
+        grid.stegPathMap = Path(grid.roadTilemap, "Steg Path", 6, routeLength);
 
         grid.susie = Character("Susie", out grid.susieUI);
         grid.henry = Character("Henry", out grid.henryUI);
@@ -71,12 +85,12 @@
         return new GameObject(name, typeof(RectTransform)).AddComponent<T>();
     }
 
-    // One route of one-cell tiles in a row, also laid on the road.
-    private static Tilemap Path(Tilemap road, string name, int row)
+    // One route of length one-cell tiles in a row, also laid on the road.
+    private static Tilemap Path(Tilemap road, string name, int row, int length)
     {
         Tilemap map = new GameObject(name).AddComponent<Tilemap>();
         Tile tile = new Tile();
-        for (int x = 0; x < RouteLength; x++)
+        for (int x = 0; x < length; x++)
         {
             map.SetTile(new Vector3Int(x, row, 0), tile);
             road.SetTile(new Vector3Int(x, row, 0), tile);
